When a handler passed to LoadHelper's ShowMsg or ShowProcess overloads throws, the calling code never hears of it. The exception surfaces on a pool thread, where the caller cannot catch it and where it can end the whole program, and nothing closes the loading dialog. Such a failure should close the dialog and then reach the caller as the original exception, so that a form can handle a failed load or import itself. A dialog that is closed before its handler ends should not cause an error of its own in any of these overloads. Successful calls, results and ShowMsgWithoutClose stay as they are.

The ShowMsg and ShowProcess overloads share one pattern. Each assigns a lambda to loadedEvent, the lambda starts the handler with BeginInvoke, and the completion callback calls EndInvoke and then closes the form through Invoke. The caller sits in ShowDialog all this time, and the Close is what lets it go on.

The weakness is the order inside that callback. EndInvoke is the call that rethrows whatever the handler raised, and it stands before the Close. If the handler fails, the statement after EndInvoke never runs, so nothing closes the dialog. The exception leaves the callback on a pool thread, and on the .NET Framework an unhandled exception there ends the process by default. A try/catch that a form puts around ShowMsg or ShowProcess does not help, because that code is on another thread.

This matters because the handlers do real work. Callers load bidding lists and check price rows while they set Percentage, and at least one import takes its bool result straight from ShowProcess. A malformed input file is an ordinary event in such code, and the form that started the import is the right place to deal with it.

Take a ShowProcess<bool> handler that sets Percentage to 50 and then throws a FormatException. Under the present lines, reValue = handler.EndInvoke(r) throws in the callback, the assignment does not happen, and the Close line is skipped. The caller never receives false, true or the FormatException. Under the new lines the callback only stores the IAsyncResult in finished and closes the form. ShowDialog returns, end(finished) calls EndInvoke on the caller's thread, and the FormatException comes out of ShowProcess<bool> itself.

The smallest repair would be a try/finally in every callback, so that Close always runs. That removes the dialog, but the exception still escapes on the pool thread and the caller still learns nothing. Catching the exception in the callback and throwing it again after ShowDialog would work, but a plain throw of a stored exception resets its stack trace, and wrapping it would change the type that callers have to catch.

Moving the EndInvoke call avoids both problems. The delegate already keeps the outcome of the handler until someone asks for it, and EndInvoke may be called from any thread. If the caller asks after the dialog has closed, it gets either the return value or the original exception, and no second mechanism for carrying errors is needed. The call does not block the UI thread at that point, because finished is only set from the completion callback, when the handler has already ended.

Five overloads need this sequence, and they differ only in the delegate type, the status object, the extra in1 argument, and the parent owner and handle check that ShowMsg alone has. I therefore put it in one private method, RunInDialog, which takes one delegate that starts the handler and one that ends it. Each overload passes its own BeginInvoke and EndInvoke calls as lambdas. GetMsg and GetPercentStatus are still evaluated when loadedEvent runs, as they are today, because they stand inside the begin lambda.

The success path keeps its results. For a handler that returns true, the present callback stores true in reValue and then closes the form. In the new code the form closes first, and then the end lambda stores true in reValue before the overload reaches its return. The comment in ShowMsg<T> that says the callback assigns reValue before Close would become false, so I replace it with the one fact that still needs explaining, which is when reValue stays at its default.

That fact concerns a dialog that is closed while its handler still runs. ShowDialog then returns early, finished is still null, and the overload returns default(T), which is also what happens today. I must not call EndInvoke on the caller's thread in this case. It would block the UI thread until the handler ended, and a handler that reports text to the form could then be waiting for that same thread.

When such a late handler finally ends, its callback finds a form without a handle. Only ShowMsg checks IsHandleCreated today, and the other four overloads call Invoke regardless, which throws on the pool thread even though the handler succeeded. With the shared method all five get the check. In that branch the callback ends the handler itself, so a late failure surfaces on the pool thread as it does now instead of vanishing. I prefer that to swallowing it, since the caller has already gone on and nobody else would learn of the error.

The two branches of the callback also make sure that EndInvoke runs at most once per call, because a second EndInvoke on the same result throws an InvalidOperationException. Either the form has a handle, finished is set and the caller ends the handler, or it has none and the callback does so without setting finished. One narrow race remains: the handle can disappear between the check and the Invoke. ShowMsg has the same race today, and I leave it alone.

In ShowMsg the call to RunInDialog has to stay inside the existing try block. The handler's exception now passes through that method, and showingMsg must be cleared on the way out, otherwise every later ShowMsg would take the nested branch and run without a dialog. The finally block already does this, so only its comment needs to mention the handler as a second source of exceptions. The choice of owner moves into RunInDialog as parent ?? ParentForm, which gives the same owner as the if/else did, and the overloads without a parent pass null.

ShowMsgWithoutClose is deliberately left out. Its dialog stays open after the handler has ended, until CloseFrmLoad is called, so the end of the handler is not the moment at which its caller resumes. Callers use that pair for uploads that probably finish later than the handler does. Failure handling there needs its own decision. The file's opening comment says that the Show methods assign the loadedEvent lambda, and I reword it because most of them now do so only through RunInDialog.

Callers will notice one thing: ShowMsg and ShowProcess can now throw what their handler throws, so an event handler without a catch passes it on to the usual Windows Forms exception handling. A test should pin down that a FormatException thrown in a handler arrives from each of the five overloads with its type intact, and that the form is no longer visible then. It should also check that a second ShowMsg after a failed one opens a dialog again, that a returned true still arrives, and that closing the dialog early yields default(T) without an error on the pool thread once the handler succeeds.

@@ -1,7 +1,7 @@
 /*
  * Runs a handler on a thread-pool thread while a shared modal loading form blocks the caller, and
- * closes that form when the handler ends. The Show methods assign a lambda to the form's
- * loadedEvent that starts the handler through BeginInvoke. They pass in a MsgStatus or
+ * closes that form when the handler ends. A lambda assigned to the form's loadedEvent starts
+ * the handler through BeginInvoke. The Show methods pass in a MsgStatus or
  * ProcessStatus taken from the form, and the handler reports text or a percentage through its
  * setters. The completion callback marshals Close back to the UI thread with Invoke, which lets
  * the blocking ShowDialog return. Most overloads check Visible first; a call made while the form
@@ -131,6 +131,38 @@
         /// </summary>
         private static bool showingMsg;
 
+        /// <summary>
+        /// Blocks in ShowDialog while the handler started by begin runs on a pool thread. end calls
+        /// the handler's EndInvoke on the caller's thread once the dialog has closed, so an
+        /// exception raised by the handler reaches the code that asked for the dialog.
+        /// </summary>
+        private static void RunInDialog(Func<AsyncCallback, IAsyncResult> begin, Action<IAsyncResult> end, Control parent)
+        {
+            IAsyncResult finished = null;
+            LowestLoadForm.loadedEvent = () =>
+            {
+                begin(r =>
+                {
+                    // A dialog closed meanwhile has no handle left, and an Invoke on it would
+                    // throw. Its caller has already gone on, so the handler is ended here.
+                    if (!LowestLoadForm.IsHandleCreated)
+                    {
+                        end(r);
+                        return;
+                    }
+                    // Closing the form makes the blocking ShowDialog below return.
+                    finished = r;
+                    LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
+                });
+            };
+            LowestLoadForm.ShowDialog(parent ?? ParentForm);
+            // Still null if the dialog was closed before the handler ended.
+            if (finished != null)
+            {
+                end(finished);
+            }
+        }
+
         public static void ShowMsg(Action<MsgStatus> handler, Control parent = null)
         {
             // A nested call made while the dialog is already shown (or being shown or closed)
@@ -149,33 +181,12 @@
                 // keeps its current state.
                 LowestLoadForm.InitNOProcess();
 
-                LowestLoadForm.loadedEvent = () =>
-                {
-                    handler.BeginInvoke(LowestLoadForm.GetMsg(), r =>
-                    {
-                        if (r.IsCompleted)
-                        {
-                            handler.EndInvoke(r);
-                            // Closing the form makes the blocking ShowDialog return to the
-                            // original caller. Under Mono a dialog closed meanwhile has no handle
-                            // left, and an Invoke on it would throw on this pool thread.
-                            if (LowestLoadForm.IsHandleCreated)
-                                LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
-                        }
-                    }, null);
-                };
-                // The finally block clears the flag even if ShowDialog throws, so later calls are
-                // not pushed into the nested branch.
+                // The finally block clears the flag even if ShowDialog or the handler throws, so
+                // later calls are not pushed into the nested branch.
                 try
                 {
-                    if (parent != null)
-                    {
-                        LowestLoadForm.ShowDialog(parent);
-                    }
-                    else
-                    {
-                        LowestLoadForm.ShowDialog(ParentForm);
-                    }
+                    RunInDialog(callback => handler.BeginInvoke(LowestLoadForm.GetMsg(), callback, null),
+                        r => handler.EndInvoke(r), parent);
                 }
                 finally
                 {
@@ -197,22 +208,11 @@
             else
             {
                 LowestLoadForm.InitNOProcess();
-                // The callback assigns reValue before it invokes Close. By the time ShowDialog
-                // returns, the handler's result is stored and is what this method returns.
+                // Returned as default(T) if the dialog is closed before the handler ends.
                 T reValue = default(T);
 
-                LowestLoadForm.loadedEvent = () =>
-                                                {
-                                                    handler.BeginInvoke(LowestLoadForm.GetMsg(), r =>
-                                                    {
-                                                        if (r.IsCompleted)
-                                                        {
-                                                            reValue = handler.EndInvoke(r);
-                                                            LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
-                                                        }
-                                                    }, null);
-                                                };
-                LowestLoadForm.ShowDialog(ParentForm);
+                RunInDialog(callback => handler.BeginInvoke(LowestLoadForm.GetMsg(), callback, null),
+                    r => reValue = handler.EndInvoke(r), null);
                 return reValue;
             }
         }
@@ -231,18 +231,8 @@
             {
                 LowestLoadForm.InitProcess();
 
-                LowestLoadForm.loadedEvent = () =>
-                {
-                    handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), r =>
-                    {
-                        if (r.IsCompleted)
-                        {
-                            handler.EndInvoke(r);
-                            LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
-                        }
-                    }, null);
-                };
-                LowestLoadForm.ShowDialog(ParentForm);
+                RunInDialog(callback => handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), callback, null),
+                    r => handler.EndInvoke(r), null);
             }
 
         }
@@ -266,18 +256,8 @@
                 }
                 else
                 {
-                    LowestLoadForm.loadedEvent = () =>
-                    {
-                        handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), r =>
-                        {
-                            if (r.IsCompleted)
-                            {
-                                reValue = handler.EndInvoke(r);
-                                LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
-                            }
-                        }, null);
-                    };
-                    LowestLoadForm.ShowDialog(ParentForm);
+                    RunInDialog(callback => handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), callback, null),
+                        r => reValue = handler.EndInvoke(r), null);
                     return reValue;
                 }
             }
@@ -293,18 +273,8 @@
             TOut reValue = default(TOut);
             LowestLoadForm.InitProcess();
             reValue = default(TOut);
-            LowestLoadForm.loadedEvent = () =>
-            {
-                handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), in1, r =>
-                {
-                    if (r.IsCompleted)
-                    {
-                        reValue = handler.EndInvoke(r);
-                        LowestLoadForm.Invoke(new Action(() => LowestLoadForm.Close()));
-                    }
-                }, null);
-            };
-            LowestLoadForm.ShowDialog(ParentForm);
+            RunInDialog(callback => handler.BeginInvoke(LowestLoadForm.GetPercentStatus(), in1, callback, null),
+                r => reValue = handler.EndInvoke(r), null);
             return reValue;
 
         }
